When several relationships of one customer are deleted in a single save, the request set carries a family segment procedure call for every deleted row, even where the calls have identical arguments. On a large clean-up the same recalculation is queued again and again. Callers should be able to ask for a single call per customer by setting a boolean property, OneFamilySegmentCallPerCustomer, on the collection before saving. It must be off by default, so that existing callers keep getting one call per deleted row. Customers with different ids must still each get their own call.

GetDeleteCommands takes the delete commands of the base class and then walks the deleted rows of the relationship table. For each row it builds a SimpleRequest around CustomerHelper.CommandForManageFamilySegment and adds it to the same request set. The comment beside the Add call says it outright: three deleted relationships give three procedure calls, whoever they belong to.

The arguments of that call are the row's MASTER_CUSTOMER_ID and SUB_CUSTOMER_ID, plus the OrgId and OrgUnitId of the business context. The last two do not vary from row to row, so two deleted rows with the same pair of customer ids yield calls with identical arguments. The comment in the loop says the procedure recalculates family membership, and since the base class's delete commands come first in the set, the second identical call probably has nothing new to find. It is repeated work, and it grows with the number of relationships removed from one customer.

I want this as an option and not as new fixed behaviour. What the procedure does when it runs twice for one customer lives in the database, and whether the repeat is truly harmless to drop has to be checked there. Existing callers get one call per row today, and some may depend on that count or on the repetition. A boolean property that starts out false leaves their request set exactly as it is, and code that deletes many relationships at once can choose the shorter one.

The place for the decision is right after the row is fetched, before the SimpleRequest is created. A set local to the method remembers which customers already have a call. If the option is on and the customer is already in the set, the loop goes on to the next row. Keeping the set local matters: a field would remember customers from an earlier call of GetDeleteCommands, and a second save on the same collection would then lose calls it needs. Filtering the finished request set would be the other route, but the ids are by then buried in the commands and I would have to dig them out again.

For the key I use a KeyValuePair of the two ids and not a joined string. Joining "12" with "3" and "1" with "23" gives the same text, and a separator only helps as long as no id contains it. The pair compares each part on its own. The organization ids stay out of the key because they are the same for every row in the loop. The ids must be read with DataRowVersion.Original, as the present call does, since a deleted row has no other version to read.

The comparison is exact on the text of the ids. Two master ids that differ only in letter case count as two customers, and so do two sub ids that are both unparsable but spelled differently, even though the helper writes NULL for each. In both cases the outcome is one call too many, which is what happens today anyway. The opposite mistake, merging two customers who are really different, would leave a family segment stale, so I prefer to err on this side.

Take three deleted rows with ids 1001/0, 1001/0 and 2002/0. Under the present lines the request set gets three procedure calls, the first two alike. With the property left false the new lines do the same, because the condition stops at the flag and never touches the set. With it true, the first row enters 1001/0 and gets its call, the second finds that pair present and is skipped, and the third gets its own: two calls, in the order in which the customers first appear. Rows 1001/0 and 1001/1 still give two calls with the option on, since the sub id is part of the key.

One limit belongs in the property's documentation. The flag is ordinary state of the collection, and this class does nothing to write it into serialized data. If the collection is serialized between the caller and the place where the commands are built, the copy starts with false again and falls back to one call per row. That is safe, only not shorter. Whether this happens in a given deployment still has to be checked. The header comment and the comment on three calls for three rows also need rewording, as they hold only while the option is off.

A test should pin the default first: repeated ids and no property set must give one procedure call per deleted row. With the property on, it should check the 1001/0, 1001/0, 2002/0 case for two calls in that order, and the pair differing only in sub id for two. Calling GetDeleteCommands twice on one collection should add the same number of procedure calls each time, which guards the local set. The base class's delete commands should be the same with the option on or off, since only the appended calls are affected.

@@ -2,9 +2,11 @@
  * A customer relationships collection that adds extra commands when relationships are deleted.
  * After the base class's delete commands, it appends one family segment procedure call per deleted
  * relationship row, built by CustomerHelper.CommandForManageFamilySegment, to the same request
- * set.
+ * set. With OneFamilySegmentCallPerCustomer switched on, deleted rows of the same customer share
+ * one call.
  */
 using System;
+using System.Collections.Generic;
 using Milerel.API.Base.CustomerInfo;
 using Milerel.API.Core;
 using Milerel.API.Core.Validation;
@@ -35,6 +37,29 @@
         public CustomerRelationships(string Name, BusinessObject ParentObject) : base(Name, ParentObject)
         { }
 
+        /// <summary>
+        /// When true, GetDeleteCommands appends one family segment procedure call per customer,
+        /// however many relationships of that customer are deleted. When false, which is the
+        /// default, it appends one call per deleted relationship row.
+        /// </summary>
+        /// <remarks>
+        /// This class does not write the setting into serialized data. A deserialized copy of the
+        /// collection starts with false again.
+        /// </remarks>
+        public bool OneFamilySegmentCallPerCustomer { get; set; }
+
+        /// <summary>
+        /// Returns the master and sub customer id of a deleted relationship row as one key. The
+        /// ids are kept apart, so that different customers never share a key.
+        /// </summary>
+        private static KeyValuePair<string, string> GetDeletedCustomerKey(DataRow deletedRow)
+        {
+            // Only the Original version of a deleted row can be read.
+            return new KeyValuePair<string, string>(
+                deletedRow["MASTER_CUSTOMER_ID", DataRowVersion.Original].ToString(),
+                deletedRow["SUB_CUSTOMER_ID", DataRowVersion.Original].ToString());
+        }
+
         public override IRequestSet GetDeleteCommands()
         {
             // The base class's delete commands come first in the request set; the procedure calls
@@ -44,6 +69,10 @@
 
             DataTable lChildObjects = null;
             DataRow lRow = null;
+
+            // Customers that already have a procedure call in this request set. It is only filled
+            // when OneFamilySegmentCallPerCustomer is on.
+            HashSet<KeyValuePair<string, string>> lQueuedCustomers = new HashSet<KeyValuePair<string, string>>();
 
             // GetChanges returns null when no row of the table is deleted, which is why the result
             // is checked before the loop.
@@ -61,6 +90,14 @@
                     // not parse as an integer.
                     lRow = lChildObjects.Rows[i];
 
+                    // The organization ids are the same for every row, so a repeated customer
+                    // would only repeat a call with identical arguments. Add returns false when
+                    // the customer is already in the set.
+                    if (OneFamilySegmentCallPerCustomer && !lQueuedCustomers.Add(GetDeletedCustomerKey(lRow)))
+                    {
+                        continue;
+                    }
+
                     //Deleting Source and Target Customer of relatioship will delete family member from entire family.
                     //This will trigger USR_USP_Y_ManageFamilySegment to recalculate family membership.                        
                     lsimpleRequest = new SimpleRequest("UserDefinedStoredProceduureYManageFamilySegment",
@@ -68,8 +105,10 @@
                                                                                 lRow["MASTER_CUSTOMER_ID", DataRowVersion.Original].ToString(),
                                                                                 lRow["SUB_CUSTOMER_ID", DataRowVersion.Original].ToString(),
                                                                                 BusinessContext.OrgId, BusinessContext.OrgUnitId), null); 
-                    // Deleted rows are handled one by one, so a request set with three deleted
-                    // relationships gets three procedure calls.
+                    // Deleted rows are handled one by one. By default a request set with three
+                    // deleted relationships gets three procedure calls; with
+                    // OneFamilySegmentCallPerCustomer on, it gets one for each different customer,
+                    // in the order in which the customers first appear.
                     requestSet.Add(lsimpleRequest);
                 }
             }
